The thumbnail grid only ever lets the user pick one item, although the list source it writes to holds a whole collection of selected resources. Let the code that hosts the grid choose whether several thumbnails can be selected at once, at any time. Single selection stays the default. When multiple selection is turned off again, only the most recently added item should remain selected, both in the grid and in the source.

ViewDidLoad sets AllowsMultipleSelection on ThumbnailCollectionView to a literal false, so every host gets a single-selection grid and has no supported way to ask for anything else. The source, however, carries SelectedResources as a list next to the single SelectedResource, so the model side already has room for several items. The limit sits in that one hard-coded line, and the controller is the right owner for the choice because the grid's outlet belongs to it.

I add a public AllowsMultipleSelection property on the controller, backed by a field that defaults to false. The alternative is to put the flag on ICruiserListSource, but that forces every implementer to change for what is a display setting. GameFileCruiserViewController finds this controller among its children and assigns itself as ViewModel without touching the new property, so it keeps single selection. A host may set the property before or after the view loads. Before loading the outlet is null, so the setter only stores the value and ViewDidLoad applies it; after loading the setter passes it straight to the grid.

Turning the option off needs more than flipping the flag. I don't want to rely on AppKit trimming an existing selection, and nothing in that switch would update the source anyway. So the setter reduces the selection itself: it copies SelectedResources, keeps the last entry, deselects every highlighted index path whose resource is a different one, and writes the shortened list and its entry back. I take the last entry because the list is probably filled in the order items are picked, which makes it the most recent one. Programmatic deselection does not normally call the delegate, which is why the source is written explicitly; if the delegate did run, the final assignments would still give the same result.

Take thumbnails A, B and C with A selected. Under the present lines a Command-click on B cannot leave both highlighted, because the grid is fixed to one item. With the property set to true, A and B are both highlighted and SelectedResources should hold A then B. Setting it back to false deselects index 0, leaves B highlighted, and sets SelectedResources to just B and SelectedResource to B. With only A selected, the same switch leaves the selection alone, since fewer than two entries need no reduction. A missing ViewModel or a null SelectedResources also ends in that early return.

A test should pin down that an untouched controller loads with single selection, that true set before loading reaches the grid, and that going from true to false with two items keeps the later one in both grid and source. One limit remains: when a single gesture adds several items at once, they arrive as an unordered set, so which of them counts as last is not defined. Like other AppKit calls, the setter has to be used on the main thread once the view is loaded.

@@ -32,12 +32,56 @@
             base.ViewDidLoad();
 
             ThumbnailCollectionView.Selectable = true;
-            ThumbnailCollectionView.AllowsMultipleSelection = false;
+            ThumbnailCollectionView.AllowsMultipleSelection = AllowsMultipleSelection;
 
             // The ViewModel setter can run before the view loads; the source and delegate of
             // that ViewModel are then built here.
             ThumbnailCollectionView.DataSource = new WarehouseThumbnailListViewSource(ViewModel);
             ThumbnailCollectionView.Delegate = new WarehouseThumbnailListViewDelegate(ViewModel);
+        }
+
+        private bool allows_multiple_selection;
+
+        /// <summary>
+        /// Whether several thumbnails can be selected at once. Off by default. Turning it off
+        /// keeps only the most recently added item selected.
+        /// </summary>
+        public bool AllowsMultipleSelection
+        {
+            get => allows_multiple_selection;
+            set
+            {
+                allows_multiple_selection = value;
+
+                // Before the view loads the outlet is null, and ViewDidLoad applies the value.
+                if (ThumbnailCollectionView == null)
+                    return;
+
+                ThumbnailCollectionView.AllowsMultipleSelection = value;
+
+                if (!value)
+                    KeepLastSelected();
+            }
+        }
+
+        private void KeepLastSelected()
+        {
+            var current = new List<WarehouseResourceViewModelBase>();
+
+            if (ViewModel?.SelectedResources != null)
+                current.AddRange(ViewModel.SelectedResources);
+
+            if (current.Count < 2)
+                return;
+
+            var kept = current.Last();
+            var dropped = ThumbnailCollectionView.SelectionIndexPaths.OfType<NSIndexPath>().Where(x => ViewModel.ThumbnailResources.ElementAtOrDefault((int)x.Item) != kept).ToArray();
+
+            // Deselecting from code does not call the delegate, so the source is updated here.
+            ThumbnailCollectionView.DeselectItems(new NSSet(dropped));
+
+            ViewModel.SelectedResources = new List<WarehouseResourceViewModelBase> { kept };
+            ViewModel.SelectedResource = kept;
         }
 
         public ICruiserListSource ViewModel
